A tab page always draws a one-pixel line on all four edges, and that is the only look it offers. There is no way to leave an edge open, such as the one that meets the tab headers, or to make the line heavier. A child docked to fill the page also covers the line completely. Let callers choose which edges carry the line, how thick it is, and whether docked content is kept clear of it. Changes should show at once. Negative thickness counts as no line. Pages that set none of this must look and lay out as they do now.

The page's border comes from a single call at the end of OnPaint. It builds a rectangle from the page's Size and hands it to ControlPaint.DrawBorder with one colour and ButtonBorderStyle.Solid. That overload takes no thickness and no choice of sides, so the page can only have a one-pixel frame all round. The only thing a caller can influence is the colour, through TabLineColor.

That is awkward for a tab page. The edge that touches the headers is often meant to be open so that the selected tab runs into its page, and a closed frame draws a line straight across that join. DTSTabControl creates these pages and sets Index, PageIndex and TabLineColor on them, so it has no means of asking for anything else.

The second problem is layout. The line is painted on the page's own surface, and child controls sit above that surface. Nothing in the page tells the layout engine that the outer pixels are taken, so a child with Dock set to Fill gets the whole display area and hides the line entirely. TabLineColor can be set correctly and still have no visible effect.

I want three settings: the sides, the width, and whether the line reserves its space. For the sides I use AnchorStyles from Windows Forms, because it is already a flags enumeration with Top, Bottom, Left and Right, and a second enumeration with the same four names would add nothing. The defaults are all four sides, a width of 1 and no reserved space, which matches the frame drawn today. The new properties carry Browsable(false) like TabLineColor.

DrawBorder does have a longer overload with a colour, width and style per side, and it is the obvious candidate. I prefer four filled strips, because the geometry is then explicit and I decide who owns the corners. The top and bottom strips span the full width, and the left and right strips run only between them. With a translucent colour and the default settings, no corner pixel is painted twice.

For keeping content clear of the line, writing to Padding looks simpler, but Padding belongs to the caller. A page that overwrites it whenever the width changes would lose whatever value was there, and would have to remember what to restore. Overriding DisplayRectangle avoids that: the base value is computed first, with any padding already in it, and the line's thickness is taken off afterwards.

Reserving space has to be opt-in. If it were on by default, every filling child on every existing page would shrink by two pixels in each direction, and children anchored to the right or bottom would probably shift as well. So DisplayRectangle returns the base rectangle untouched unless the setting is on.

Both painting and layout need the thickness per side, so one helper produces it as a Padding value, with the width on each chosen side and zero elsewhere. Sharing it means the reserved band and the painted band cannot drift apart when a side is switched off.

Take a page of 200 by 100 with no frame of its own, no padding and no scroll bars. At present OnPaint frames the rectangle at 0, 0 with size 200 by 100, one pixel thick, and a filling child receives that same area and covers the frame. With the defaults under the new code, the strips are 200 by 1 at the top, 200 by 1 starting at y 99, and two of 1 by 98 at x 0 and x 199, starting at y 1. Those are the same pixels, and the child still receives the full area.

Now give the same page a width of 2, every side except the top, and reserved space. The helper yields 2 for left, right and bottom and 0 for the top. DisplayRectangle becomes 196 by 98 at x 2, y 0, so a filling child leaves the line exposed. The bottom strip is 200 by 2 at y 98, the side strips are 2 by 98 from y 0, and the top strip has zero height, so it paints nothing and that edge stays open.

Changing a setting at run time needs more than the Invalidate that TabLineColor uses. Docked children move only when a layout pass runs, so the three new setters go through a small method that calls PerformLayout and then Invalidate. The colour setter stays as it is, since colour never affects layout. If the caller has suspended layout, the pass waits until layout resumes.

A few extremes matter. A negative width is stored as 0, which draws nothing and reserves nothing, the same result as AnchorStyles.None. When the line is thicker than a small page, the subtraction in DisplayRectangle could go below zero, so both dimensions stop at 0. Painting still measures from Size, as it does now, so on a page showing scroll bars the outer strip can fall beneath a bar. I leave that behaviour alone, because it is a separate question from the options added here. The comment at the top of the file promises a border around the full area, so it has to describe the new choices.

Tests should first pin the defaults: a fresh page with a filling child gives that child the whole client area, and a page with no child, drawn to a bitmap, shows the one-pixel frame in TabLineColor. Next, the 200 by 100 case should give the 196 by 98 display area, and an unpainted row at the top away from the side strips. Switching reserved space on and off again should move a docked child in and back without a resize. A test with a nonzero Padding should confirm that both insets add up and that Padding itself keeps its value.

@@ -1,7 +1,9 @@
 /*
  * A Panel used as a custom tab page that records, in ControlList, every child control added to it,
- * and paints a solid border in TabLineColor around its full area. Index, PageIndex and DisplayTab
- * are plain stored values hidden from the property grid. The double-buffering and ResizeRedraw
+ * and paints a solid border in TabLineColor along the edges chosen by TabLineSides, TabLineWidth
+ * pixels thick. With TabLineReservesSpace set, docked children are laid out inside that border.
+ * Index, PageIndex and DisplayTab are plain stored values hidden from the property grid. The
+ * double-buffering and ResizeRedraw
  * styles make the border redraw cleanly after each resize.
  */
 using System;
@@ -29,6 +31,18 @@
         /// Tab页之间边界色
         /// </summary>
         private Color tabLineColor;
+        /// <summary>
+        /// 绘制边界线的边，默认四边
+        /// </summary>
+        private AnchorStyles tabLineSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        /// <summary>
+        /// 边界线宽度（像素）
+        /// </summary>
+        private int tabLineWidth = 1;
+        /// <summary>
+        /// 停靠的子控件是否避开边界线
+        /// </summary>
+        private bool tabLineReservesSpace;
 
         /// <summary>
         /// 切换Tab的时候是否显示对应的界面
@@ -78,6 +92,24 @@
         {
             this.ControlList.Add(e.Control);
         }
+        /// <summary>
+        /// When the line reserves space, its thickness is taken off the area used to lay out
+        /// docked children, on top of any Padding.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                if (!tabLineReservesSpace)
+                {
+                    return area;
+                }
+                Padding line = GetTabLineThickness();
+                return new Rectangle(area.X + line.Left, area.Y + line.Top,
+                    Math.Max(0, area.Width - line.Horizontal), Math.Max(0, area.Height - line.Vertical));
+            }
+        }
         [Browsable(false)]
         public int Index
         {
@@ -111,6 +143,27 @@
             }
         }
         [Browsable(false)]
+        public AnchorStyles TabLineSides
+        {
+            get { return tabLineSides; }
+            set
+            {
+                tabLineSides = value;
+                UpdateTabLine();
+            }
+        }
+        [Browsable(false)]
+        public int TabLineWidth
+        {
+            get { return tabLineWidth; }
+            // A negative width counts as 0, which means no line.
+            set
+            {
+                tabLineWidth = Math.Max(0, value);
+                UpdateTabLine();
+            }
+        }
+        [Browsable(false)]
         public bool DisplayTab
         {
             get
@@ -120,6 +173,16 @@
             set
             {
                 displayTab = value;
+            }
+        }
+        [Browsable(false)]
+        public bool TabLineReservesSpace
+        {
+            get { return tabLineReservesSpace; }
+            set
+            {
+                tabLineReservesSpace = value;
+                UpdateTabLine();
             }
         }
         /// <summary>
@@ -130,8 +193,32 @@
         {
             base.OnPaint(pe);
             Graphics g = pe.Graphics;
-            Rectangle tabPageRectangle = new Rectangle(0, 0, this.Size.Width, this.Size.Height);
-            ControlPaint.DrawBorder(g, tabPageRectangle, this.tabLineColor, ButtonBorderStyle.Solid);
+            int width = this.Size.Width;
+            int height = this.Size.Height;
+            Padding line = GetTabLineThickness();
+            int sideHeight = height - line.Vertical;
+            using (SolidBrush brush = new SolidBrush(this.tabLineColor))
+            {
+                // The side strips run between the top and bottom ones, so corners are painted once.
+                g.FillRectangle(brush, 0, 0, width, line.Top);
+                g.FillRectangle(brush, 0, height - line.Bottom, width, line.Bottom);
+                g.FillRectangle(brush, 0, line.Top, line.Left, sideHeight);
+                g.FillRectangle(brush, width - line.Right, line.Top, line.Right, sideHeight);
+            }
+        }
+        private Padding GetTabLineThickness()
+        {
+            return new Padding(
+                (tabLineSides & AnchorStyles.Left) != 0 ? tabLineWidth : 0,
+                (tabLineSides & AnchorStyles.Top) != 0 ? tabLineWidth : 0,
+                (tabLineSides & AnchorStyles.Right) != 0 ? tabLineWidth : 0,
+                (tabLineSides & AnchorStyles.Bottom) != 0 ? tabLineWidth : 0);
+        }
+        private void UpdateTabLine()
+        {
+            // Docked children pick up a changed DisplayRectangle only in a layout pass.
+            this.PerformLayout();
+            this.Invalidate();
         }
     }
 }
